The day sleep, night sleep and future sleep notification intervals can only be read and stored as text such as "00:10". Anything that needs a length of time has to convert that text itself and decide what to do when it is not a valid interval. Please let each of these five intervals also be read and set as a duration. Unreadable text should give that interval's usual default rather than an error. A duration that hours and minutes within one day cannot express should be refused, and seconds may be dropped. The existing text settings, their defaults and the stored format must stay as they are.

The intervals here are plain strings. The getter for Notifications_AfterDaySleepEnd_Interval hands back whatever Preferences holds, or "00:00" when nothing is stored, and the setter stores any string it receives. The night one works the same way, and Notifications_BeforeFutureSleepStart_Interval differs only in defaulting to "00:10". Nothing in these properties says what the text means or checks that it is an hour and a minute.

That is awkward because an interval exists to be added to or subtracted from a point in time. Code that schedules a notification probably needs a TimeSpan, so it has to parse the text first and choose its own answer for bad input. With five such settings, that choice can easily come out differently in different places. The class that owns the defaults is the natural owner of the conversion too.

I could change the string properties to TimeSpan, but that would break any code that reads or assigns them as strings, and a settings page probably does. I could also store ticks or minutes under new keys, but then two stored values could disagree and existing settings would need migrating. So I prefer a duration property next to each string one that reads and writes through it. The key and the "hh:mm" text stay the single stored truth, and the string getters and setters keep their present bodies.

Parsing needs care. TimeSpan.TryParse is tempting, but it is too generous: a bare "90" becomes ninety days, and a leading minus gives a negative interval. I use TryParseExact with the pattern h\:mm and the invariant culture instead. The single h takes one or two digits, so both "1:30" and "01:30" are read, which matters because the string setter accepts either. Hours above 23, minutes above 59, a missing colon, or text with seconds all fail the match. That last case is the one to check against the callers: if some code stores a three-part text, its duration would read as the default.

When the match fails, I return the same value an unset interval has: TimeSpan.Zero for the day and night intervals, and ten minutes for the future sleep one. An exception would let one bad stored string break a read that probably happens while notifications are being planned. The cost is that each default now exists twice, as text in the string getter and as a duration in the new one. I accept that for two values, with a test to hold each pair together.

Writing has its own trap. The custom format hh\:mm prints only the hours component and no sign, so twenty-five hours would be stored as "01:00" and minus one hour would also become "01:00". Both are silent corruption, so the formatter throws ArgumentOutOfRangeException for anything negative or for a full day and more. Seconds are different: the text has no room for them, and dropping them moves the interval by less than a minute, so I truncate. One minute thirty seconds is stored as "00:01".

Two examples show the effect. With "01:30" stored for the day sleep end interval, the string property returns "01:30" today and continues to; the new duration property returns one hour thirty minutes. With "soon" stored for the future sleep interval, the string property returns "soon" both before and after, while the duration property returns ten minutes. Assigning a duration of forty-five minutes there stores "00:45", which the string property then reads back.

Notifications_LastIntervalInput also holds text of this shape, with "01:00" as its default. I leave it alone: by its name it remembers what was typed last, probably to fill an input again, so text is the right form for it. The only imports needed are System for TimeSpan and the exception, and System.Globalization for CultureInfo. The two conversion helpers can stay private, since nothing outside needs them once the properties exist.

A test should pin down that, with nothing stored, each duration equals its string default read as hours and minutes. It should then cover a round trip through each of the five pairs, so that a property wired to its neighbour's string is caught; with ten near-identical accessors that is the likeliest slip. Beyond that I want "1:30", "24:00", "00:60", an empty string and "90" on the reading side, and on the writing side zero, 23:59, exactly one day and a negative value. The refused values should also leave the previously stored text untouched, which holds because formatting happens before the string setter is called.

@@ -7,7 +7,9 @@
  */
 using BabySleepTracker.Features.Notifications.Models;
 using BabySleepTracker.Infrastructure.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace BabySleepTracker.Infrastructure.Preferences;
@@ -42,6 +44,19 @@
         set => Xamarin.Essentials.Preferences.Set(nameof(Notifications_AfterDaySleepEnd_Interval), value);
     }
 
+    // The _TimeSpan properties have no key of their own; they read and write the interval text.
+    public static TimeSpan Notifications_AfterDaySleepStart_TimeSpan
+    {
+        get => ParseInterval(Notifications_AfterDaySleepStart_Interval, TimeSpan.Zero);
+        set => Notifications_AfterDaySleepStart_Interval = FormatInterval(value);
+    }
+
+    public static TimeSpan Notifications_AfterDaySleepEnd_TimeSpan
+    {
+        get => ParseInterval(Notifications_AfterDaySleepEnd_Interval, TimeSpan.Zero);
+        set => Notifications_AfterDaySleepEnd_Interval = FormatInterval(value);
+    }
+
     /// <summary>
     /// These ids are fixed values from 10000 to 10004, returned on each access and never read from
     /// or written to Preferences.
@@ -61,6 +76,18 @@
         set => Xamarin.Essentials.Preferences.Set(nameof(Notifications_AfterNightSleepEnd_Interval), value);
     }
 
+    public static TimeSpan Notifications_AfterNightSleepStart_TimeSpan
+    {
+        get => ParseInterval(Notifications_AfterNightSleepStart_Interval, TimeSpan.Zero);
+        set => Notifications_AfterNightSleepStart_Interval = FormatInterval(value);
+    }
+
+    public static TimeSpan Notifications_AfterNightSleepEnd_TimeSpan
+    {
+        get => ParseInterval(Notifications_AfterNightSleepEnd_Interval, TimeSpan.Zero);
+        set => Notifications_AfterNightSleepEnd_Interval = FormatInterval(value);
+    }
+
     public static int NightSleepStartNotification_Id => 10002;
     public static int NightSleepEndNotification_Id => 10003;
 
@@ -71,6 +98,13 @@
         set => Xamarin.Essentials.Preferences.Set(nameof(Notifications_BeforeFutureSleepStart_Interval), value);
     }
 
+    public static TimeSpan Notifications_BeforeFutureSleepStart_TimeSpan
+    {
+        // The fallback matches the "00:10" default of the text.
+        get => ParseInterval(Notifications_BeforeFutureSleepStart_Interval, TimeSpan.FromMinutes(10));
+        set => Notifications_BeforeFutureSleepStart_Interval = FormatInterval(value);
+    }
+
     public static int Notifications_FutureSleepStartId => 10004;
 
     public static string Notifications_LastIntervalInput
@@ -78,4 +112,25 @@
         get => Xamarin.Essentials.Preferences.Get(nameof(Notifications_LastIntervalInput), "01:00");
         set => Xamarin.Essentials.Preferences.Set(nameof(Notifications_LastIntervalInput), value);
     }
+
+    // Reads "hh:mm", also with a one-digit hour. Any other text, including hours above 23 or
+    // minutes above 59, gives the fallback instead of an exception.
+    private static TimeSpan ParseInterval(string interval, TimeSpan fallback)
+    {
+        return TimeSpan.TryParseExact(interval, @"h\:mm", CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : fallback;
+    }
+
+    // Writes "hh:mm" and drops seconds. The format ignores days and the sign, so values that
+    // need them are refused rather than stored as a different interval.
+    private static string FormatInterval(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An interval must not be negative and must be shorter than one day.");
+        }
+
+        return value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
